Material purchase approval: the end-of-approval work is written twice and can drift apart

When a material purchase approval finishes, the work of closing the bill, unfreezing the budget, setting the apply-buy bills' States and marking the purchase bill approved is spelled out twice. One copy runs when the workflow step finishes and the other when the process is approved. The SQL that finds the approver is duplicated as well. A comment already warns that both copies must be edited together.

Both entry points should share one implementation. It should also stop ignoring a failed apply-buy bill update. Today that failure is silently followed by marking the purchase bill approved. Instead, its message should be returned to the workflow.

There are two entry points that conclude a material purchase approval. The first is the finished branch of DoCustomBusiness, taken when IsFinished is "1" and the form carries a RecordID. The second is Approved(), which looks up RecordID from the process table by task. Both then run the same sequence. They read HaveFollowUp for the bill. If system parameter 30502020/5 is "1" and HaveFollowUp is 0, they call ColseBillAndUnFreezeMoney and return its message if it is non-empty. They then set States = 1 on every apply-buy bill referenced by the bill's details. Finally they call the five-argument UpdateRecord with status 1 and ApproveResult 1. The code is copied almost verbatim; only the DataTable variable name and the TaskID/StepID arguments differ. The comment in DoCustomBusiness says as much: "change both together".

That comment is the real weakness. Any fix to the cost-tracking rules has to be applied twice, and nothing forces the two copies to stay in step. The same is true one level down. The approver lookup, a declare of @UserID followed by the select over BPMInstProcSteps, appears once in the five-argument UpdateRecord and again in the Reject branch of UpdateRecord(int, string). The two differ only in where the task id comes from (base.TaskID versus the int parameter) and in one trailing space after "bigint".

There is also a genuine gap that both copies share. The apply-buy bill update is run through DataSource.Execute(sqlselectexist) and its outcome is discarded. Every other write in this class checks Code against 100 and returns Message on failure. This one write does not. If it fails, the method carries on and marks the purchase bill approved. The workflow then sees success even though the apply-buy bills were never moved to States 1.

My plan is to pull the whole completion sequence into one private method, CompleteApproval(id, TaskIDstring, StepID), returning a string the same way the workflow overrides do. The finished branch of DoCustomBusiness becomes a parse of RecordID followed by returning that method's result. Approved() keeps its own lookup of RecordID, which is specific to it. Once it has the id, it returns the same method's result. The arguments passed on stay as today: TaskID and StepID from DoCustomBusiness, and two empty strings from Approved.

For the apply-buy bill write I switch to the form DataSource.Execute(sql, new ParameterList()). UpdateRecord(int, string) already calls Execute that way with an empty parameter list and reads a ReturnCode back. So I am not relying on the return type of the single-argument overload, and the new code uses a call shape that is already established in this file. When Code is not 100, the message is returned before the bill is marked approved.

I considered leaving the two copies in place and only adding the missing check to each. That fixes the symptom but keeps the duplication the comment complains about, and the next change would again have to be made twice. I also considered making Approved() call DoCustomBusiness with a fabricated XmlDocument. That drags the XML shape and the IsFinished/TaskID conditions into a path that already has the id in hand, which is needlessly indirect. A plain private method taking the id is the smallest shared unit both callers naturally have.

For the approver lookup I add a small private helper, ApproverSql(bpmDBName, taskId). It returns the declare-and-select text, and the long explanatory comment about the approver rule moves onto it. The five-argument UpdateRecord passes Convert.ToString(base.TaskID). I use Convert.ToString rather than calling ToString on the member, so that a null value still yields an empty string, exactly as string concatenation does today. The Reject branch passes TaskID.ToString() on its int parameter. The generated SQL stays the same apart from whitespace between statements.

One detail of that SQL remains deliberately unchanged. The outer join reads the database from parameter 100801/2, while the subquery reads BPMDBSetting.DBName. The existing comment documents that inconsistency. Changing which database either half reads from would alter behaviour on installations where the two differ. So the helper reproduces both references as they are, and the comment travels with it.

A worked example shows where behaviour stays and where it changes. Take RecordID "42" on a finished step, with parameter 30502020/5 equal to "0". Today the HaveFollowUp query runs, the inner condition fails, UpdateRecord(42, 1, TaskID, StepID, 1) runs, and "" comes back if it succeeds. After the change, CompleteApproval(42, TaskID, StepID) runs the same query and takes the same path, reaching the same update and the same "". Approved() with one matching process row behaves identically, except the final update receives "" and "" as before.

Now take the same bill with the parameter equal to "1" and HaveFollowUp 0. Suppose ColseBillAndUnFreezeMoney returns empty but the apply-buy update fails with a non-100 code and the message "X". Today neither copy notices. The purchase bill is updated to BillState 1, IsCheck 1 and ApproveResult 1, and the workflow receives "". After the change, "X" is returned and the final UpdateRecord is not reached, so the bill keeps its in-approval state. The budget has already been unfrozen at that point, exactly as it would have been when ColseBillAndUnFreezeMoney itself was followed by a later failure. I accept that ordering because the alternative, reporting success while the apply-buy bills are stale, is worse. This is the one difference a caller can observe, and the task names it.

Edge cases stay where they were. The non-numeric RecordID throw in DoCustomBusiness remains in the caller, since the parse happens there before the shared method is called. Approved() still acts only when exactly one process row matches the task; otherwise it falls through to its final return of "". An apply-buy update that touches zero rows is probably still reported as Code 100 by Execute, as with the other updates here, so bills without details keep approving. The dtexist null and row-count guard moves into the shared method unchanged. Its explanatory comment moves with it unchanged.

Comments need attention in two places. The "repeats the cost-tracking and approval steps of Approved(); change both together" remark in DoCustomBusiness becomes false, so it is replaced with one saying both paths share CompleteApproval. The comment describing the approver rule and the database inconsistency moves from the five-argument UpdateRecord to ApproverSql. The remaining comment there about ApproveResult being concatenated into the text while Status and RecordID are bound stays accurate.

A test should pin down four things. First, both entry points produce the same bill row for the same id: BillState 1, IsCheck 1, ApproveResult 1. Second, a non-empty ColseBillAndUnFreezeMoney result is returned without touching the apply-buy bills or the purchase bill. Third, a failing apply-buy update now surfaces its message and leaves the purchase bill unapproved. Fourth, Reject still records the same approver, for which comparing the generated SQL text, ignoring whitespace, is enough.

@@ -93,41 +93,12 @@
                     return obj.Message;
                 }
             }
-            // The finished branch repeats the cost-tracking and approval steps of Approved();
-            // change both together.
+            // The finished branch and Approved() share CompleteApproval for cost tracking and the
+            // final approval of the bill.
             if (IsFinished.Equals("1") && RecordIDNode != null && !RecordIDNode.InnerText.Equals(""))
             {
-                int approveresult = 1;
                 int id = Convert.ToInt32(RecordIDNode.InnerText);
-                //费用跟踪
-               
-                    string sqlselectexist = " SELECT  HaveFollowUp FROM  SH_MaterialBuyBill where id=" + id.ToString();
-                    DataTable dtexist = new DataTable();
-                    DataSource.Query(sqlselectexist, null,dtexist);
-                    // Cost tracking runs only when system parameter 30502020/5 is "1", exactly one
-                    // bill row exists and HaveFollowUp is 0.
-                    if (dtexist != null && dtexist.Rows.Count == 1)
-                    {
-                        if (new SystemParamValue().getParamValue("30502020", "5") == "1" && PublicFuction.CNullToInt( dtexist.Rows[0][0]) == 0)
-                        {
-                            // A non-empty result from closing the bill and unfreezing money is an
-                            // error. It is returned before the bill is marked approved or any
-                            // apply-buy bill is touched.
-                            string ColseBillAndUnFreezeMoneye = new AgileCostControl().ColseBillAndUnFreezeMoney("1", id.ToString());
-                            if (!string.IsNullOrEmpty(ColseBillAndUnFreezeMoneye))
-                                return ColseBillAndUnFreezeMoneye;
-                            // Every apply-buy bill referenced by this bill's details gets States
-                            // 1.
-                            sqlselectexist = "Update SH_MaterialApplyBuyBill SET States = 1 WHERE ID in (SELECT DISTINCT MaterialApplyBuyBillID FROM dbo.SH_MaterialBuyBillDetail where MaterialBuyBillID= "+id.ToString()+")";
-                            DataSource.Execute(sqlselectexist);
-                        }
-                    }
-                //-----------------费用跟踪
-                ReturnCode obj = UpdateRecord(id, 1,TaskID,StepID,approveresult);
-                if (obj.Code != 100)
-                {
-                    return obj.Message;
-                }
+                return CompleteApproval(id, TaskID, StepID);
             }
             return "";
         }
@@ -155,6 +126,22 @@
             plist.addParameter("@Status", SqlDbType.Int, 0, Status);
             plist.addParameter("@RecordID", SqlDbType.BigInt, 0, id);
             return DataSource.Execute(sql, plist);
+        }
+        /// <summary>
+        /// 审核人查询语句：声明@UserID并赋值为审核人
+        /// </summary>
+        /// <param name="bpmDBName"></param>
+        /// <param name="taskId"></param>
+        /// <returns></returns>
+        private string ApproverSql(string bpmDBName, string taskId)
+        {
+            // The approver is the owner of the highest step that has an owner and is not a merge,
+            // split or end node. With no such step, @UserID stays NULL and ApproverID is cleared.
+            // The outer join reads the database from parameter 100801/2, while the subquery reads
+            // BPMDBSetting.DBName.
+            string sql = " declare @UserID bigint ";
+            sql += " select @UserID=UserID from System_Users a left join " + bpmDBName + "..BPMInstProcSteps b on b.OwnerAccount = a.Account where b.TaskID=" + taskId + " and b.StepID=(select max(stepid) from " + BPMDBSetting.DBName + "..BPMInstProcSteps bb where bb.taskid= b.TaskID and bb.NodeName <>'合流'and bb.NodeName <>'分流'and bb.NodeName <>'结束' and bb.OwnerAccount is not null) ";
+            return sql;
         }
         /// <summary>
         /// 解冻预算
@@ -169,12 +156,7 @@
             SystemParamValue paramvalue = new SystemParamValue();
             string bpmDBName = paramvalue.getParamValue("100801", "2");
             string sql = "";
-            sql += " declare @UserID bigint ";
-            // The approver is the owner of the highest step that has an owner and is not a merge,
-            // split or end node. With no such step, @UserID stays NULL and ApproverID is cleared.
-            // The outer join reads the database from parameter 100801/2, while the subquery reads
-            // BPMDBSetting.DBName.
-            sql += " select @UserID=UserID from System_Users a left join " + bpmDBName + "..BPMInstProcSteps b on b.OwnerAccount = a.Account where b.TaskID=" + base.TaskID + " and b.StepID=(select max(stepid) from " + BPMDBSetting.DBName + "..BPMInstProcSteps bb where bb.taskid= b.TaskID and bb.NodeName <>'合流'and bb.NodeName <>'分流'and bb.NodeName <>'结束' and bb.OwnerAccount is not null) ";
+            sql += ApproverSql(bpmDBName, Convert.ToString(base.TaskID));
             // ApproveResult is concatenated into the text, while Status and RecordID are bound
             // parameters.
             sql += "update SH_MaterialBuyBill set BillState=1,IsCheck=@Status,ApproveDate=getdate(),ApproveResult="+ApproveResult.ToString()+",ApproverID=@UserID where ID=@RecordID;";
@@ -199,8 +181,7 @@
             // and changes nothing.
             if (TypeName == "Reject")
             {
-                sql += " declare @UserID bigint";
-                sql += " select @UserID=UserID from System_Users a left join " + bpmDBName + "..BPMInstProcSteps b on b.OwnerAccount = a.Account where b.TaskID=" + TaskID + " and b.StepID=(select max(stepid) from " + BPMDBSetting.DBName + "..BPMInstProcSteps bb where bb.taskid= b.TaskID and bb.NodeName <>'合流'and bb.NodeName <>'分流'and bb.NodeName <>'结束' and bb.OwnerAccount is not null) ";
+                sql += ApproverSql(bpmDBName, TaskID.ToString());
                 // A rejected bill counts as checked (IsCheck 1) with ApproveResult 0, so it
                 // differs from a bill in approval by IsCheck and BillState.
                 sql += "update SH_MaterialBuyBill set BillState=1,IsCheck='1',ApproveResult='0',ApproveDate=getdate(),ApproverID=@UserID where ID=@RecordID";
@@ -232,6 +213,46 @@
         }
         #endregion
 
+        #region 流程完成时费用跟踪并审核物料申购单
+        private string CompleteApproval(int id, string TaskIDstring, string StepID)
+        {
+            int approveresult = 1;
+            //费用跟踪
+            string sqlselectexist = " SELECT  HaveFollowUp FROM  SH_MaterialBuyBill where id=" + id.ToString();
+            DataTable dtexist = new DataTable();
+            DataSource.Query(sqlselectexist, null, dtexist);
+            // Cost tracking runs only when system parameter 30502020/5 is "1", exactly one
+            // bill row exists and HaveFollowUp is 0.
+            if (dtexist != null && dtexist.Rows.Count == 1)
+            {
+                if (new SystemParamValue().getParamValue("30502020", "5") == "1" && PublicFuction.CNullToInt(dtexist.Rows[0][0]) == 0)
+                {
+                    // A non-empty result from closing the bill and unfreezing money is an
+                    // error. It is returned before the bill is marked approved or any
+                    // apply-buy bill is touched.
+                    string ColseBillAndUnFreezeMoneye = new AgileCostControl().ColseBillAndUnFreezeMoney("1", id.ToString());
+                    if (!string.IsNullOrEmpty(ColseBillAndUnFreezeMoneye))
+                        return ColseBillAndUnFreezeMoneye;
+                    // Every apply-buy bill referenced by this bill's details gets States 1. A
+                    // failed update is returned before the bill is marked approved.
+                    sqlselectexist = "Update SH_MaterialApplyBuyBill SET States = 1 WHERE ID in (SELECT DISTINCT MaterialApplyBuyBillID FROM dbo.SH_MaterialBuyBillDetail where MaterialBuyBillID= " + id.ToString() + ")";
+                    ReturnCode applyObj = DataSource.Execute(sqlselectexist, new ParameterList());
+                    if (applyObj.Code != 100)
+                    {
+                        return applyObj.Message;
+                    }
+                }
+            }
+            //-----------------费用跟踪
+            ReturnCode obj = UpdateRecord(id, 1, TaskIDstring, StepID, approveresult);
+            if (obj.Code != 100)
+            {
+                return obj.Message;
+            }
+            return "";
+        }
+        #endregion
+
         #region 审核流程通过
         public override string Approved()
         {
@@ -244,28 +265,9 @@
             if (dtTar.Rows.Count == 1)
             {
                 id = PublicFuction.CNullToInt(dtTar.Rows[0][0]);
-                int approveresult = 1;
-                //费用跟踪
-                string sqlselectexist = " SELECT  HaveFollowUp FROM  SH_MaterialBuyBill where id=" + id.ToString();
-                dtTar = new DataTable();
-                DataSource.Query(sqlselectexist, null, dtTar);
-                if (dtTar != null && dtTar.Rows.Count == 1)
-                {
-                    if (new SystemParamValue().getParamValue("30502020", "5") == "1" && PublicFuction.CNullToInt(dtTar.Rows[0][0]) == 0)
-                    {
-                        string ColseBillAndUnFreezeMoneye = new AgileCostControl().ColseBillAndUnFreezeMoney("1", id.ToString());
-                        if (!string.IsNullOrEmpty(ColseBillAndUnFreezeMoneye))
-                            return ColseBillAndUnFreezeMoneye;
-                        sqlselectexist = "Update SH_MaterialApplyBuyBill SET States = 1 WHERE ID in (SELECT DISTINCT MaterialApplyBuyBillID FROM dbo.SH_MaterialBuyBillDetail where MaterialBuyBillID= " + id.ToString() + ")";
-                        DataSource.Execute(sqlselectexist);
-                    }
-                }
-                //-----------------费用跟踪
-                ReturnCode obj = UpdateRecord(id, 1,"","",1);
-                if (obj.Code != 100)
-                {
-                    return obj.Message;
-                }
+                // Cost tracking and the final approval are shared with the finished branch of
+                // DoCustomBusiness.
+                return CompleteApproval(id, "", "");
             }
             return "";
         }
